The probe ladder tests check the verdict and whether the ladder fell back, but for most outcomes they say nothing about which requests were sent along the way. A ladder that kept asking after it already had its answer, or that contacted signed-in endpoints with no session, could still pass. Please have the no-session case and every signed-in case also pin the paths asked, in order, including the steps that must not be asked at all. The order and the stopping point are what the ladder promises, so a regression there should fail a test.

The header comment describes a sequence: health first, then connectivity, then validate on a 401, or validate and the notification feed on a 404. It also says that the fake handler records the paths asked, in order. The signed-in theory does not use that record. It deconstructs the result of RunAsync as result and a discard, then compares only Verdict and FellBack. The no-session fact reads Result.Verdict straight off the tuple and ignores the other half too. The evidence is already collected and returned, and these two tests drop it.

This matters because the verdict alone does not fix the route. Take the row 404, 401, 0, which expects SignedOut with a fallback. A client that asks validate, gets its 401, and then asks the feed anyway can still report SignedOut, and the row stays green. The same holds for the row 200, 0, 0: a client that asks validate after a good connectivity answer, and ignores what comes back, still gives Passed and false. Either one is a needless request on every probe and a departure from the described ladder.

The theory rows already hint at the right expectation. Where a step plays no part in the outcome, the row gives it a status of 0, which is no real HTTP status. That 0 currently goes into the handler's table like any other answer, so a step asked by mistake is served with it and nobody is told. I want to give that value a name, NotAsked, and make it a claim that is checked. The rows then read as a full description of the route: a number is what the step answers, and NotAsked says that the step must not happen.

The alternative is an extra column holding the expected paths, or a count of them. I prefer not to, because it would state the same fact twice per row, and the two could drift apart. With the steps laid out in ladder order in one array, the expected paths are simply those whose status is not NotAsked. Throwing from the handler on a forbidden path is another option, but the probe client probably turns request exceptions into a failed verdict, so the throw might be swallowed. Comparing the recorded list afterwards does not depend on how the client treats errors.

For the row 401, 200 with the feed marked NotAsked, the present lines check Failed and false only. The new lines also require exactly api/health, api/connectivity, api/auth/validate. For 404, 200, 500 all four steps have a real status, so the expected list ends with api/notifications/feed and the check proves that the feed really was reached. Because the comparison covers the whole sequence, a repeated request or a swapped order fails as well as an extra one.

RunAsync also has to treat the marker properly. If NotAsked entries stayed in the dictionary, a wrongly asked step would still receive a response with status 0, which no server sends. Filtering them out before ToDictionary lets such a step be answered like any other unlisted path, so a stray request meets a plain server error. Entries with a real status pass through untouched, and callers of RunAsync keep the same signature.

The no-session fact needs the same treatment. With only api/health listed and no session set, the pass should come from health alone, so I turn the expression body into a block and compare the recorded paths with that single entry. The verdict check stays as it is. This pins that a signed-out client does not send requests that need a session.

No existing check goes away: verdicts, fallback flags and row values are unchanged, with the constant standing for the same 0. What still has to be checked by running the tests is that the client follows the route the header describes in every row. I expect it does, and a failure there would be a real finding about either the client or the comment. The header should also mention the new guarantee, so that whoever adds a row knows what NotAsked commits them to.

@@ -3,7 +3,8 @@
  * and records the paths asked, in order. Health is asked first, and a failure there ends the
  * ladder. With no session, a healthy server passes. Signed in, a 200 from connectivity passes, and
  * a 401 is confirmed by asking validate. A 404 sets FellBack and moves on to validate and then the
- * notification feed.
+ * notification feed. The cases also pin the paths asked, so a ladder that goes on after it has its
+ * answer fails here even when the verdict comes out right.
  */
 using System.Net;
 using Raldalio.Client;
@@ -29,9 +30,14 @@
         }
     }
 
+    // Stands in a case for the status of a step the ladder must not reach. It is no HTTP status.
+    private const int NotAsked = 0;
+
     private static async Task<(ProbeLadderResult Result, List<string> Asked)> RunAsync(bool signedIn, params (string Path, int Status)[] answers)
     {
-        var handler = new Paths(answers.ToDictionary(a => a.Path, a => a.Status));
+        // A step marked NotAsked stays out of the table, so asking it anyway gets the 500 of any
+        // unlisted path.
+        var handler = new Paths(answers.Where(a => a.Status != NotAsked).ToDictionary(a => a.Path, a => a.Status));
         var session = new SessionStorage();
         // Without this call the session stays empty, and the ladder treats a healthy server as
         // passing.
@@ -50,21 +56,35 @@
 
     [Fact]
     public async Task With_no_session_a_healthy_server_passes()
-        => Assert.Equal(ProbeVerdict.Passed, (await RunAsync(false, ("api/health", 200))).Result.Verdict);
+    {
+        var (result, asked) = await RunAsync(false, ("api/health", 200));
+        Assert.Equal(ProbeVerdict.Passed, result.Verdict);
+        // Nobody is signed in, so there is no session to try and health is the only step.
+        Assert.Equal(["api/health"], asked);
+    }
 
     [Theory]
-    [InlineData(200, 0, 0, ProbeVerdict.Passed, false)]
-    [InlineData(401, 401, 0, ProbeVerdict.SignedOut, false)]
-    [InlineData(401, 200, 0, ProbeVerdict.Failed, false)]   // one 401 alone is not trusted
+    [InlineData(200, NotAsked, NotAsked, ProbeVerdict.Passed, false)]
+    [InlineData(401, 401, NotAsked, ProbeVerdict.SignedOut, false)]
+    [InlineData(401, 200, NotAsked, ProbeVerdict.Failed, false)]  // one 401 alone is not trusted
     [InlineData(404, 200, 200, ProbeVerdict.Passed, true)]
     [InlineData(404, 200, 401, ProbeVerdict.Passed, true)]  // validate already vouched for the session
-    [InlineData(404, 401, 0, ProbeVerdict.SignedOut, true)]
+    [InlineData(404, 401, NotAsked, ProbeVerdict.SignedOut, true)]
     [InlineData(404, 200, 500, ProbeVerdict.Failed, true)]
     public async Task The_signed_in_ladder_reads_connectivity_then_falls_back(int connectivity, int validate, int feed, ProbeVerdict verdict, bool fellBack)
     {
-        var (result, _) = await RunAsync(true, ("api/health", 200), ("api/connectivity", connectivity),
-            ("api/auth/validate", validate), ("api/notifications/feed", feed));
+        // Listed in the order the ladder climbs them, which is also the order checked below.
+        (string Path, int Status)[] steps =
+        [
+            ("api/health", 200),
+            ("api/connectivity", connectivity),
+            ("api/auth/validate", validate),
+            ("api/notifications/feed", feed),
+        ];
+        var (result, asked) = await RunAsync(true, steps);
         Assert.Equal(verdict, result.Verdict);
         Assert.Equal(fellBack, result.FellBack);
+        // Every step with a status is asked once, in order, and no step marked NotAsked is.
+        Assert.Equal(steps.Where(s => s.Status != NotAsked).Select(s => s.Path), asked);
     }
 }
